Reading and writing waypoints is harder to follow than the job warrants. The reading loop mixes deciding whether an element has a usable position, building the waypoint from its fields, and collecting the result. The pairs of waypoint and element travel under positional names, so a reader has to remember which half is which, and the write side spells out the same selection of elements three times. Make each of these steps stand once and read by meaning. Nothing may change for callers: the same waypoints, the same skipped elements, the same document after writing.

The reading loop does three things in one body. It checks that lat and lon both parse, it builds a Waypoint out of those two numbers and five child elements, and it adds the waypoint and its element to a list. The construction sits inside a tuple that sits inside an Add call, so the element half of the pair is a lone wpt after the closing bracket of a seven-argument constructor. That is easy to overlook, and it is the half that matters when the document is written back.

The second awkwardness is the naming of the pairs. The lists are declared as (Waypoint, XElement) with no element names, so the collection is built from r.Item1 and the placement code works on w.Item2. At the end of Write the expression written.Select(w => w.Item2) appears in each of the three branches that decide where the elements go. The branches differ only in the position, but a reader has to compare all three to be sure of that.

I give the conversion from element to waypoint its own small static method, ToWaypoint, which returns null when the position is unusable. The loop then says only that an element which yields a waypoint is kept together with it. Returning a nullable fits the style already there, since the guard itself relies on is not { } patterns. A Try method with an out parameter would work too, but it brings in a second idiom for no gain. Turning the whole loop into a LINQ chain would need an intermediate pair with a nullable half, which is no clearer than the loop.

For the pairs I name the halves Waypoint and Element wherever the type is written out, including the parameter of the Mapped constructor. A dedicated record would also give names, but these pairs are handed to Sources as well, which probably expects plain tuples, so a new type would push the change beyond this job. Tuple element names exist only for the compiler, and a list of unnamed pairs converts to one of named pairs, so the assignment mapped.Read = written keeps compiling and nothing differs at run time.

In Write I select the elements once, before the branches, and hand the same sequence to whichever one runs. The sequence stays lazy, as it is today, and exactly one branch consumes it, so it is enumerated once. It walks written, not the document, so adding nodes to the tree does not disturb it. I leave the loop that fills each element alone: it is a straight run of assignments with no branching to untangle, and moving it would only relocate it.

Two inputs show that reading holds. An element with lat 47.5, lon 8.25 and a name child of Spring passes the guard today and is added with its element; afterwards ToWaypoint returns that same waypoint and the loop adds the same pair. An element with lat 47.5 and no lon hits continue today; afterwards ToWaypoint returns null, the pattern in the loop does not match, and nothing is added. Order is preserved in both versions because the loop still walks the children in sequence.

One behaviour I deliberately keep: an element without a usable position never reaches the collection, yet Write removes every wpt the root holds, so such an element is gone after writing. Whether that is desirable is a separate question, and a cleanup should not answer it silently. The three positions also stay in their order of preference: before the first existing waypoint, otherwise after the metadata, otherwise first under the root.

The public surface does not move. The shell calls Write with the Mapped it got from Read, and existing tests compare waypoints and collection names taken from Read, so those should pass untouched. What is worth pinning down is a document mixing a good element with one lacking lon, expecting a single waypoint, and a write into a document with metadata but no waypoints, expecting the new elements directly after the metadata in collection order.

@@ -18,7 +18,7 @@
     /// </summary>
     public sealed class Mapped
     {
-        internal Mapped(GpxDocument document, WaypointCollection collection, List<(Waypoint, XElement)> read)
+        internal Mapped(GpxDocument document, WaypointCollection collection, List<(Waypoint Waypoint, XElement Element)> read)
         {
             Document = document;
             Collection = collection;
@@ -35,23 +35,31 @@
     public Mapped Read(GpxDocument document)
     {
         var root = document.Xml.Root!;
-        var read = new List<(Waypoint, XElement)>();
+        var read = new List<(Waypoint Waypoint, XElement Element)>();
         foreach (var wpt in root.Children("wpt"))
         {
-            if (GpxDocument.Number(wpt.Attribute("lat")?.Value) is not { } lat
-                || GpxDocument.Number(wpt.Attribute("lon")?.Value) is not { } lon)
-            {
-                continue;
-            }
-            read.Add((new Waypoint(lat, lon,
-                                   GpxDocument.Number(wpt.Child("ele")?.Value),
-                                   GpxDocument.Time(wpt.Child("time")?.Value) is { } when ? new DateTimeOffset(when) : null,
-                                   wpt.Child("name")?.Value,
-                                   wpt.Child("desc")?.Value,
-                                   wpt.Child("sym")?.Value), wpt));
+            if (ToWaypoint(wpt) is { } waypoint) read.Add((waypoint, wpt));
         }
         var name = root.Child("metadata")?.Child("name")?.Value;
-        return new Mapped(document, new WaypointCollection(name, read.Select(r => r.Item1)), read);
+        return new Mapped(document, new WaypointCollection(name, read.Select(r => r.Waypoint)), read);
+    }
+
+    /// <summary>
+    /// The waypoint an element describes, or null where it has no position that can be read.
+    /// </summary>
+    static Waypoint? ToWaypoint(XElement wpt)
+    {
+        if (GpxDocument.Number(wpt.Attribute("lat")?.Value) is not { } lat
+            || GpxDocument.Number(wpt.Attribute("lon")?.Value) is not { } lon)
+        {
+            return null;
+        }
+        return new Waypoint(lat, lon,
+                            GpxDocument.Number(wpt.Child("ele")?.Value),
+                            GpxDocument.Time(wpt.Child("time")?.Value) is { } when ? new DateTimeOffset(when) : null,
+                            wpt.Child("name")?.Value,
+                            wpt.Child("desc")?.Value,
+                            wpt.Child("sym")?.Value);
     }
 
     /// <summary>
@@ -63,7 +71,7 @@
         var root = mapped.Document.Xml.Root!;
         var waypoints = mapped.Collection.Waypoints;
         var sources = new Sources<Waypoint>(mapped.Read, w => (w.Latitude, w.Longitude), w => w.Name).Match(waypoints);
-        var written = new List<(Waypoint, XElement)>();
+        var written = new List<(Waypoint Waypoint, XElement Element)>();
         for (var i = 0; i < waypoints.Count; i++)
         {
             var waypoint = waypoints[i];
@@ -78,10 +86,11 @@
             written.Add((waypoint, element));
         }
 
+        var elements = written.Select(w => w.Element);
         var old = root.Children("wpt").ToList();
-        if (old.Count > 0) old[0].AddBeforeSelf(written.Select(w => w.Item2));
-        else if (root.Child("metadata") is { } metadata) metadata.AddAfterSelf(written.Select(w => w.Item2));
-        else root.AddFirst(written.Select(w => w.Item2));
+        if (old.Count > 0) old[0].AddBeforeSelf(elements);
+        else if (root.Child("metadata") is { } metadata) metadata.AddAfterSelf(elements);
+        else root.AddFirst(elements);
         old.ForEach(w => w.Remove());
         mapped.Read = written;
     }
